The sub-rows in the combined bending and shear report do not say which axis they belong to. The moment capacity row does (PhiMnxo, PhiMnyo), but the others read only M, PhiVn and V in every block. Because x moment is paired with y shear and the reverse, an engineer can easily check against the wrong shear. Label these rows with their axis: Mx, PhiVny and Vy in the major-axis and reinforced-web blocks, My, PhiVnx and Vx in the minor-axis block. Those first two blocks must always show identical sub-rows. Values, row order, units and block titles stay the same.

Each block in this report writes a ratio row through Check and then four SubCheck rows: moment capacity, moment, shear capacity and shear. The first of the four is labelled with its axis, PhiMnxo or PhiMnyo, while the other three are labelled M, PhiVn and V whichever block they sit in. So the label for Vy in the major-axis block is the same text as the label for Vx in the minor-axis block, although they are different quantities.

That would matter less if the axis could be read off the block title, but here the title misleads. Under "At major axis" the moment is Mx and the shear is Vy; under "At minor axis" the moment is My and the shear is Vx. Someone who sees PhiMnxo at the top of a block and a bare V further down has good reason to assume an x shear, and would be wrong. The only place that explains the pairing is a comment in the code, which the reader of a printed report never gets.

Take a member where both axis interactions exist and the critical force index is 3. Today the major-axis block passes Vy at index 3 under the label "V", and the minor-axis block passes Vx at index 3 under the label "V" as well. After the change the first arrives as "Vy" and the second as "Vx", with the same index and the same DataType.Force. The moment rows behave alike: two rows called "M" become "Mx" and "My". PhiMnxo and PhiMnyo are already clear and keep their text.

The reinforced-web block needs care, because its four rows are a copy of the major-axis ones; its own comment says only the ratio row differs. If I change the strings in place, I have to make the same three edits in two spots, and the next person who touches one of them can leave the other behind. I would rather have the major-axis rows written once and used by both blocks, so the statement in that comment holds by construction.

For the minor axis there is only one user of the rows, so a separate method is not strictly needed. I still give it one, next to the major-axis method, because the two then read as a pair and the swapped shear directions can be compared at a glance. The note about pairing x moment with y shear moves from inside the block to the summary of the method that writes those rows, where it applies to both callers.

I considered one shared method that takes the four result values and an axis suffix and builds the labels from it. It would be shorter, but the suffix for the shear rows is the opposite of the one for the moment rows, and PhiMnxo has a trailing o that the others lack, so the label logic would hide exactly the thing I am trying to make plain. Literal labels that match the property names passed beside them are easier to check. Changing the titles to mention both directions is another option, but it leaves the rows ambiguous.

The null conditions stay around each block, together with the Check call, so a list that is null still produces neither a ratio row nor sub-rows. Both new methods receive the critical force index as an argument instead of reading it again, which keeps every row on the index that Report has already settled. With only the reinforced-web list present, the report contains that one ratio row followed by PhiMnxo, Mx, PhiVny and Vy.

The visible effect is limited to the label text, but that is a real change for anything that matches on it. If the reporter uses these strings as keys for symbols or translations, the new ones need entries there; that still has to be checked, though PhiMnxo already goes through as a plain label, so axis-specific names are probably fine. Any stored expected report that includes this check will also need its labels refreshed. The header comment gets a sentence on the labelling and on the shared rows.

A test should use a recording reporter and set all three lists, then assert the full sequence of labels per block along with the index and data type for each. Distinct values for Vx and Vy would confirm that each label sits on the matching quantity. A second case comparing the sub-rows of the major-axis and reinforced-web blocks for equality pins the shared behaviour, and a third with the minor-axis list null should show no My, PhiVnx or Vx row at all.

@@ -3,7 +3,9 @@
  * names three interaction lists: major axis, minor axis and reinforced web. Report writes a main
  * line with the critical capacity, then one block for each list that is not null. Every row is
  * tagged with the same critical force index, so the sub-values shown come from the force that
- * governs the main check.
+ * governs the main check. Each sub-value label names its axis, because a block pairs the moment
+ * about one axis with the shear along the other. The major-axis and reinforced-web blocks share
+ * the same sub-value rows.
  */
 using General.Core;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -41,23 +43,14 @@
             int criticalForce = GetCriticalCapacity().CriticalForce;
             if (GetCapacities().BendingAndShearInteractionx != null)
             {
-                // The major-axis interaction pairs the x moment with the y shear, as the PhiMnxo,
-                // Mx, PhiVny and Vy rows show.
                 m_reporter.Check("At major axis", GetCapacities().BendingAndShearInteractionx, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("PhiMnxo", GetIntermediateResults().PhiMnxo, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("M", GetIntermediateResults().Mx, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("PhiVn", GetIntermediateResults().PhiVny, criticalForce, DataType.Force);
-                m_reporter.SubCheck("V", GetIntermediateResults().Vy, criticalForce, DataType.Force);
+                ReportMajorAxisSubChecks(criticalForce);
             }
 
             if (GetCapacities().BendingAndShearInteractiony != null)
             {
-                // The minor axis mirrors this, pairing the y moment with the x shear.
                 m_reporter.Check("At minor axis", GetCapacities().BendingAndShearInteractiony, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("PhiMnyo", GetIntermediateResults().PhiMnyo, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("M", GetIntermediateResults().My, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("PhiVn", GetIntermediateResults().PhiVnx, criticalForce, DataType.Force);
-                m_reporter.SubCheck("V", GetIntermediateResults().Vx, criticalForce, DataType.Force);
+                ReportMinorAxisSubChecks(criticalForce);
             }
 
             if (GetCapacities().BendingAndShearInteractionForReinforcedWeb != null)
@@ -65,12 +58,32 @@
                 // The reinforced-web block lists the same major-axis moment and shear values as
                 // the first block; only the ratio row differs.
                 m_reporter.Check("For reinforced web", GetCapacities().BendingAndShearInteractionForReinforcedWeb, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("PhiMnxo", GetIntermediateResults().PhiMnxo, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("M", GetIntermediateResults().Mx, criticalForce, DataType.Moment);
-                m_reporter.SubCheck("PhiVn", GetIntermediateResults().PhiVny, criticalForce, DataType.Force);
-                m_reporter.SubCheck("V", GetIntermediateResults().Vy, criticalForce, DataType.Force);
+                ReportMajorAxisSubChecks(criticalForce);
             }
         }
 
+        /// <summary>
+        /// Writes the rows behind a major-axis interaction, which pairs the x moment with the
+        /// y shear. Used by both the major-axis and the reinforced-web block.
+        /// </summary>
+        private void ReportMajorAxisSubChecks(int criticalForce)
+        {
+            m_reporter.SubCheck("PhiMnxo", GetIntermediateResults().PhiMnxo, criticalForce, DataType.Moment);
+            m_reporter.SubCheck("Mx", GetIntermediateResults().Mx, criticalForce, DataType.Moment);
+            m_reporter.SubCheck("PhiVny", GetIntermediateResults().PhiVny, criticalForce, DataType.Force);
+            m_reporter.SubCheck("Vy", GetIntermediateResults().Vy, criticalForce, DataType.Force);
+        }
+
+        /// <summary>
+        /// Writes the rows behind the minor-axis interaction, which mirrors the major axis and
+        /// pairs the y moment with the x shear.
+        /// </summary>
+        private void ReportMinorAxisSubChecks(int criticalForce)
+        {
+            m_reporter.SubCheck("PhiMnyo", GetIntermediateResults().PhiMnyo, criticalForce, DataType.Moment);
+            m_reporter.SubCheck("My", GetIntermediateResults().My, criticalForce, DataType.Moment);
+            m_reporter.SubCheck("PhiVnx", GetIntermediateResults().PhiVnx, criticalForce, DataType.Force);
+            m_reporter.SubCheck("Vx", GetIntermediateResults().Vx, criticalForce, DataType.Force);
+        }
     }
 }
